When a follower virus has several targets inside its aggro range, it goes for whichever one the scan happens to list last, not the one nearest to it. That makes followers cross past a nearby uninfected to chase one at the edge of their range, and it makes their choice look random from frame to frame. I'd like an opt-in setting that makes the virus go for the closest target instead. Rival-colored viruses should still win over uninfected ones. With the setting off, target choice must stay exactly as it is now, because existing scenes and tests rely on it.

Each frame, `Update` fetches every `Uninfected` with `FindObjectsOfType` and assigns `goal` to each one whose distance is under `aggroRange`. It then does the same for every `Infected` of a different color. Nothing compares one candidate with another, so the last in-range object in each list takes the goal. Because the rival loop runs second, a rival in range overrides any uninfected target. The comments already spell this out. The problem is only that "last in the list" has nothing to do with where things are. It depends on the order the scan returns them in.

The visible effect is that a follower can ignore an uninfected sitting right next to it and head for one near the edge of its range. While it travels, the same lists can hand it a different target, because the last entry changes whenever objects are created or destroyed. Uninfected become `Infected` when hit, so that happens all the time. Going for the nearest target is the natural behaviour for a follower. It also cuts down the time a virus spends away from its player, which matters because of the `maxDistance` leash that destroys it.

I want this as an opt-in public bool, `targetNearest`, declared next to `aggroRange` so it sits with the other targeting settings in the inspector. Its default is false, so every existing prefab and every caller keeps today's behaviour. The test setup and the example program only set `myColor`, `speed`, `aggroRange`, `stopDistance` and `maxDistance`. A new field they never touch leaves their followers doing exactly what they do now.

One alternative is to always pick the nearest target and drop the old rule. That changes behaviour that tests and scenes may depend on, and the task asks for an option. Another is to merge both scans into a single "nearest of anything" search. That would throw away the rule that rival viruses take priority over uninfected, which the comments present as intended. So I keep the two scans and their order, and only change how a candidate wins inside each scan.

I'm putting the decision into one small private helper, `IsBetterTarget(float distance, ref float bestDistance)`, shared by both loops. Without the option it returns true for any distance below `aggroRange`, the same strict comparison the loops use now, so the last one still wins. With the option, the candidate must also be strictly closer than `bestDistance`. When it is, `bestDistance` shrinks to the candidate's distance. Each loop computes the distance once into a local and starts `bestDistance` at `aggroRange`. That means the first in-range candidate always qualifies, and rivals are not measured against the best uninfected distance. A rival 2.9 away still overrides an uninfected 1 away, so the priority rule holds.

In the rival loop the color check now comes before the helper call. The order matters here. Under the original `&&` the order made no difference. With the option on, though, the helper changes `bestDistance`, and a same-colored virus, including the virus itself at distance 0, must never get that far. If it did, its distance would make every real rival fail the "closer than best" test. Checking `myColor != enemies[x].myColor` first short-circuits those entries before the helper is called. With the option off the helper has no side effects, so swapping the two checks changes nothing.

Here is an example, with `aggroRange` 3 and the virus at the origin. The scan lists uninfected A at distance 1 and then uninfected B at distance 2.5, and there are no rivals. Today, and with `targetNearest` false, both pass the range check and `goal` ends on B. With `targetNearest` true, A sets `bestDistance` to 1, and B's 2.5 is not below 1, so `goal` stays on A. Now add a rival at distance 2.9. In both modes the rival loop restarts from 3, the rival passes, and `goal` becomes the rival.

For ties, the strict "less than" means that among candidates at exactly the same distance, the first one scanned wins when the option is on. That seems fine. Exact float ties hardly ever happen with moving objects. A candidate at exactly `aggroRange` is rejected in both modes, as it is today with `< aggroRange`.

The rest of `Update` doesn't need to change. When nothing is in range, `goal` still carries over from the last frame, because the helper is only consulted for in-range candidates and never clears the goal. After that the existing fallbacks run as before: the null check resets a destroyed goal to the player, and the `DIRECTION.magnitude > aggroRange` check drops a target that has moved out of range. The `attacking` flag, which other code reads to decide whether the virus is chasing, is still derived only from whether `goal` is the player. The kamikaze path returns before any targeting, so the option doesn't affect it.

The comment inside the uninfected loop describes when `goal` changes, and it would become incomplete. I'm extending it to say that with the option on, a candidate must also beat the best distance found so far this frame. The comment in the rival loop still holds as written: rivals override, and same-colored viruses, including this one, are excluded. The helper gets its own comment explaining both modes and the side effect on `bestDistance`, so that whoever reads the loops knows why the color check comes first.

Cost stays the same. Each candidate still gets one subtraction and one `magnitude`, now stored in a local instead of computed inline, plus one extra float comparison when the option is on. The two `FindObjectsOfType` calls are unchanged, and so are the public arrays `nonbelievers` and `enemies` that they fill.

A test should place a follower with `targetNearest` true and two uninfected inside `aggroRange` at different distances, run one `Update`, and check that `goal` is the nearer one, whatever order they were created in. A second case should add a rival farther away than the nearest uninfected and check that the rival still becomes the goal. A third should run the two-uninfected setup with the option false and check that the goal is the same object the current code would pick. That pins the default behaviour, and the second case also checks that a same-colored virus nearby never blocks a rival from being chosen.

@@ -24,6 +24,10 @@
     public Uninfected[] nonbelievers;
     public float aggroRange;
     
+    // When true, each scan picks the closest in-range target instead of the last one it finds.
+    // Rival-colored viruses still take priority over uninfected targets.
+    public bool targetNearest;
+    
     private bool kamikaze;
     private Vector3 deathDirection;
     
@@ -93,22 +97,27 @@
         
         // Look for targets
         nonbelievers = FindObjectsOfType<Uninfected>();
+        float bestDistance = aggroRange;
         for (int x = 0; x < nonbelievers.Length; x++)
         {
             // `goal` persists between frames and changes only when a new target is found in range
-            // or it is reset to the player.
-            if ((nonbelievers[x].transform.position - tf.position).magnitude < aggroRange)
+            // or it is reset to the player. With `targetNearest` a candidate must also be closer
+            // than the best one found so far this frame.
+            float distance = (nonbelievers[x].transform.position - tf.position).magnitude;
+            if (IsBetterTarget(distance, ref bestDistance))
             {
                 goal = nonbelievers[x].transform;
             }
         }
         enemies = FindObjectsOfType<Infected>();
+        bestDistance = aggroRange;
         for (int x = 0; x < enemies.Length; x++)
         {
             // This loop runs after the `Uninfected` scan, so a rival-colored virus in range
             // overrides an uninfected target. Same-colored viruses, including this one, are
             // excluded.
-            if ((enemies[x].transform.position - tf.position).magnitude < aggroRange && myColor != enemies[x].myColor)
+            float distance = (enemies[x].transform.position - tf.position).magnitude;
+            if (myColor != enemies[x].myColor && IsBetterTarget(distance, ref bestDistance))
             {
                 goal = enemies[x].transform;
             }
@@ -147,6 +156,27 @@
 
     }
 
+    // Decides whether a candidate at `distance` should become the goal. Without `targetNearest`
+    // any candidate inside `aggroRange` qualifies, so the last one scanned wins. With it, the
+    // candidate must also be closer than `bestDistance`, which then shrinks to its distance.
+    private bool IsBetterTarget(float distance, ref float bestDistance)
+    {
+        if (distance >= aggroRange)
+        {
+            return false;
+        }
+        if (!targetNearest)
+        {
+            return true;
+        }
+        if (distance >= bestDistance)
+        {
+            return false;
+        }
+        bestDistance = distance;
+        return true;
+    }
+
     // This function destroys itself
     public void Cleanse()
     {
